The server side of the event log panel assumes a live, answering server. A server log view opened while nothing is connected still queries the socket client. If that fetch fails, the exception escapes the menu click. If an empty placeholder gets stored instead, it is never refetched after a connection comes up, so the view stays empty. The server purge and the server debug checkbox have the same weaknesses: they can act without a connection, and the checkbox can show a state the server never accepted. These cases should be handled calmly, so the panel stays usable and truthful.

Every server menu handler calls DoesServerLogExist before it scans the pane group. That method runs btnRefresh_Click only while _SERVERLOG is null. btnRefresh_Click calls PRILALIOSocketClient.GetLogEntries with this._MainData.ConnectedServer. It never checks this._MainData.Connected, even though the constructor does check that flag before asking the server for its debug state. Its try block has only a finally, which resets the cursor. So a socket failure goes through DoesServerLogExist and out of the menu click, and no pane is built. When no server is connected, ConnectedServer is probably not usable, so this is the ordinary path for someone who clicks a server entry too early.

The placeholder has a second problem. If the fetch returns null, btnRefresh_Click stores an empty EventLog as _SERVERLOG. From then on DoesServerLogExist finds a non-null object and never fetches again. A user who opens a server view before connecting, then connects and opens another server view, still sees nothing. Only the refresh button can fill the log. The object itself is fine to keep, because panes hold it and later refreshes replace its Events. What is missing is any record of whether a real log has ever arrived.

I want to track that with a private bool field, set to true only in the branch where GetLogEntries returned a log. DoesServerLogExist then fetches when _SERVERLOG is null or when that flag is still false. I considered nulling _SERVERLOG after a failure instead. That would break panes already built with the placeholder, because the refresh branch depends on keeping the same object alive. The flag keeps the object and still allows a retry. The cost is that while disconnected, each server menu click retries and records another warning. That is accurate, and it is cheap because no socket call is made.

In btnRefresh_Click, a Connected check at the top, before the cursor is changed, avoids the socket call entirely. In that case the method keeps or creates the empty placeholder and records the existing "Log_Server_Log_Unavailable" warning. This mirrors what the null-reply branch already does, so the logged text stays familiar. It also does not raise PurgeLogEvent, just as the null-reply branch does not. The refresh button reaches the same path, so clicking it while disconnected becomes a warning instead of a failed socket call.

A connection can still drop between the flag check and the socket call. DoesServerLogExist therefore wraps its call to the refresh handler in a try/catch. The catch records "Log_Server_Log_Unavailable" through addErrorLogEvent with the exception text and the source "DoesServerLogExist", and makes sure _SERVERLOG holds at least an empty placeholder. The menu handler can then always build its pane. A comment inside it currently says fetch exceptions reach the calling menu handler, and that statement has to be rewritten. When the refresh button is clicked directly, exceptions still propagate as before. I am deliberately not changing that handler's failure contract beyond the disconnected case.

btnPurge_Click calls PurgeLogEntries and then clears _SERVERLOG.Events. With a placeholder now held more often, the `_SERVERLOG != null` guard no longer means "fetched". More importantly, purging while disconnected would either throw or, worse, clear the local copy so it looks purged while the server still has the entries. The method should record the same unavailable warning and return before touching anything. Its doc comment needs to describe this.

ckbServerDebug_Click has two gaps. While disconnected it still calls GetDebugState, and the failure probably ends up in the catch, leaving the box showing a state that was never applied. When the server answers with a null state, debugstate.Value throws InvalidOperationException. That gets logged as "Log_Debug_Set_Error" with a stack trace, and the box again stays as clicked. Both cases should undo the click and log a clear detail message under the same key and source "ckbServerDebug". Since a click has just toggled a two-state box, setting IsChecked to the negation of its current value restores the previous state. The catch block should do the same, because a failed request means the box is again wrong. The existing comment about InvalidOperationException becomes false and has to go.

Here are two worked cases. In the first, no connection exists and the user clicks the all-logs server entry for the first time. Today the socket fetch runs against ConnectedServer, and it either throws out of the click or stores an empty log that is never refetched. Afterwards, a placeholder is stored, one warning is logged, and the pane opens. After connecting, the next server entry click finds the flag false and fetches for real. In the second case the server is connected and reports a null debug state, and the user checks the box. Today the outcome is an InvalidOperationException logged under "Log_Debug_Set_Error" with the box left checked. Afterwards, the box returns to unchecked and the error detail reads "Server returned no debug state".

A test should pin down four things. Server menu clicks while disconnected open a pane and make no socket call. After a placeholder exists and a connection appears, the next server menu click fetches once, and later clicks do not refetch. A purge while disconnected leaves _SERVERLOG.Events untouched and raises no PurgeLogEvent. The debug checkbox reverts on a disconnected click, on a null state, and on an exception. Subscribers such as EventLogUI, which attach to PurgeLogEvent through MainWindow._el, see no new events. They only miss a purge notification in cases where nothing was purged.

@@ -40,6 +40,12 @@
         /// </summary>
         private EventLog _SERVERLOG;
         /// <summary>
+        /// True once the server has actually returned a log. An empty placeholder stored while
+        /// disconnected or after a failed fetch leaves it false, so the next server menu click
+        /// tries again.
+        /// </summary>
+        private bool _ServerLogFetched;
+        /// <summary>
         /// Pane group that receives every opened log pane. It is scanned by Tag so that each menu
         /// item opens at most one pane.
         /// </summary>
@@ -302,16 +308,29 @@
         }
 
         /// <summary>
-        /// Fetches only when no server log is held yet. Later server menu clicks reuse the existing
-        /// object without refetching, so only the refresh button updates it afterwards.
+        /// Fetches when no server log is held yet, or when only an empty placeholder is held
+        /// because no real log has come back. Once a log has been fetched, later server menu
+        /// clicks reuse the object, so only the refresh button updates it afterwards.
         /// </summary>
         private void DoesServerLogExist()
         {
-            if (this._SERVERLOG == null)
-            {
-                // Calls the refresh click handler directly. Exceptions from the fetch are not
-                // caught in that handler, so they reach the calling menu handler.
-                this.btnRefresh_Click(this, new RoutedEventArgs());
+            if (this._SERVERLOG == null || !this._ServerLogFetched)
+            {
+                // Calls the refresh click handler directly. A dropped connection during the fetch
+                // is recorded here instead of escaping into the menu handler, and an empty
+                // placeholder is kept so the pane can still be built.
+                try
+                {
+                    this.btnRefresh_Click(this, new RoutedEventArgs());
+                }
+                catch (Exception ex)
+                {
+                    this._LOG.addErrorLogEvent("Log_Server_Log_Unavailable", ex.ToString(), "DoesServerLogExist");
+                    if (this._SERVERLOG == null)
+                    {
+                        this._SERVERLOG = new EventLog();
+                    }
+                }
             }
         }
 
@@ -439,6 +458,18 @@
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // Without a connection there is no server to ask. Keep (or create) an empty
+            // placeholder so server panes can still open, and record why nothing came back.
+            if (!this._MainData.Connected)
+            {
+                if (this._SERVERLOG == null)
+                {
+                    this._SERVERLOG = new EventLog();
+                }
+                _LOG.addWarningLogEvent("Log_Server_Log_Unavailable");
+                return;
+            }
+
             try
             {
                 // Shows the wait cursor for the blocking socket call. The finally block clears it
@@ -473,6 +504,7 @@
                         // new entries through the same object.
                         this._SERVERLOG.Events = serverLog.Events;
                     }
+                    this._ServerLogFetched = true;
                     // This is reached only when entries came back. The null-reply branch raises no
                     // event.
                     if (this.PurgeLogEvent != null)   //cheating - using this to refresh a grid, really shouldn't be for purge log only but rather a refresh log
@@ -495,36 +527,63 @@
         /// </summary>
         private void ckbServerDebug_Click(object sender, RoutedEventArgs e)
         {
+            CheckBox checkBox = (CheckBox)sender;
+
+            // With no server connected nothing can be switched, so undo the click instead of
+            // leaving the checkbox showing a state the server never received.
+            if (!this._MainData.Connected)
+            {
+                checkBox.IsChecked = !(checkBox.IsChecked == true);
+                this._LOG.addErrorLogEvent("Log_Debug_Set_Error", "Not connected to a server", "ckbServerDebug");
+                return;
+            }
+
             try
             {
                 bool? debugstate = PRILALIOSocketClient.GetDebugState(this._MainData.ConnectedServer, this._LOG);
 
-                // If the server returns a null state, debugstate.Value throws
-                // InvalidOperationException. That lands in the catch below and is recorded as
-                // Log_Debug_Set_Error.
-                if ((((CheckBox)sender).IsChecked == true) && (!debugstate.Value))
+                // A null state means the server's setting is unknown, so nothing is sent and the
+                // click is undone.
+                if (!debugstate.HasValue)
+                {
+                    checkBox.IsChecked = !(checkBox.IsChecked == true);
+                    this._LOG.addErrorLogEvent("Log_Debug_Set_Error", "Server returned no debug state", "ckbServerDebug");
+                    return;
+                }
+
+                if ((checkBox.IsChecked == true) && (!debugstate.Value))
                 {
                     PRILALIOSocketClient.TurnDebuggingOn(this._MainData.ConnectedServer, this._LOG);
                 }
-                else if ((((CheckBox)sender).IsChecked != true) && (debugstate.Value))
+                else if ((checkBox.IsChecked != true) && (debugstate.Value))
                 {
                     PRILALIOSocketClient.TurnDebuggingOff(this._MainData.ConnectedServer, this._LOG);
                 }
             }
             catch (Exception ex)
             {
+                // The request failed, so the checkbox goes back to the state it showed before.
+                checkBox.IsChecked = !(checkBox.IsChecked == true);
                 this._LOG.addErrorLogEvent("Log_Debug_Set_Error", ex.ToString(), "ckbServerDebug");
             }
         }
 
         /// <summary>
-        /// Does nothing until a server log has been fetched. Otherwise it asks the server to purge,
-        /// then clears the local copy.
+        /// Does nothing until a server log object is held, and only records a warning while no
+        /// server is connected. Otherwise it asks the server to purge, then clears the local copy.
         /// </summary>
         private void btnPurge_Click(object sender, RoutedEventArgs e)
         {
             if (this._SERVERLOG != null)
             {
+                // Without a connection the server cannot purge, so the local copy is left as it is
+                // rather than looking purged while the server still holds the entries.
+                if (!this._MainData.Connected)
+                {
+                    this._LOG.addWarningLogEvent("Log_Server_Log_Unavailable");
+                    return;
+                }
+
                 PRILALIOSocketClient.PurgeLogEntries(this._MainData.ConnectedServer, this._LOG);
                 // Clearing the shared object's list empties every open server pane that holds it,
                 // and subscribers are then told to reload.
